Several checks in the coin and career mission tests are weaker than their comments. The coin pool check only adds up two counts, so one coin lost and another listed twice still gives 10. The raceway check never confirms that coins stay off the third raceway until the player moves up. The mission check passes if the result is reported twice, or arrives a coin late. Make the tests fail in each of these cases, for placed coin objects and the finish-line missions too, while keeping every existing check, so real regressions are caught.

These tests state good rules in their comments and then check something weaker. The pickup test says the 10 coins are neither lost nor doubled, the coin test says points past the end of the next raceway are skipped, and the career test says the result comes once. In each case a manager could break the stated rule and the assertions would still pass. The fault lies in the tests, so what I want to change is what they observe, not the scenarios they drive.

The pool check is the clearest case. It compares 10 with the sum of CacheCoins.Count and _createdPickUps.Count. A sum says nothing about which coins are counted. Suppose seven different coins are cached, one of them is listed a second time, two more are placed, and the tenth has vanished. The sum is 8 plus 2, which is 10, and the present line passes although one coin is doubled and one is lost.

To catch that, the test has to remember the coins themselves. The natural moment is right after the pool fills, where the test already asserts 10 cached coins. I take them as a set there, and building that set fails if the same coin is listed twice. Together with the count of 10 just above, that gives ten different coins to compare with later. In the example, the later comparison stops at the coin listed twice in the cache.

The later comparison needs three parts: no coin twice in the cache, no coin twice among the placed ones, and no coin in both. Then the union must equal the remembered set, which also catches a coin swapped for a new one. I keep the sum as it stands, because its failure message gives a plain number and no existing check should go. The duplicate check is worth sharing, so I make it generic over the coin type; CoinManager deals in GameObject and PickUpManager in GameCar.

I considered running the pool comparison at more points, such as straight after the first coin is culled. The place where the sum already stands comes after at least one pickup, and the existing sum shows that the lists are expected to be settled at that moment. One strong comparison there seems enough, and it adds no new assumption about the order of work inside a frame.

The raceway check has a different hole. The comment says coins go on to the third raceway once the player moves up, but the test only runs 300 frames and then asks whether some placed coin is parented there. If CoinManager ignored the skip rule and put coins on the third raceway from the first frame, that assertion would pass just as happily. The first half of the comment is not tested at all.

A single negative check before the 300 frames would help, but not enough. The rule matters near the end of a raceway, when the points ahead run past the end of the next one, and the player may be far from that spot when the check begins. So I also step the same 300 frames one at a time, and for as long as the player is still on the raceway it started from, no placed coin may have the third raceway as its parent.

This is safe with respect to ordering inside a frame. The player only moves forward, so if it is still on the starting raceway when the frame ends, it was there when the coins were placed during that frame too. It also makes the closing positive assertion mean more. If the player never left the starting raceway, the last step would demand no coin on the third while the next line demands one, so passing both proves that the player moved up first.

I also check that no coin object appears twice in the placed list, both after the first frames and after the long drive. The present count of more than one would be satisfied by a single object queued twice, since two entries of the same object give a count of 2. I do not add position checks for the later coins, because the range of 20 to 200 is measured along z and only holds near the start.

In the career test the handler stores the two flags and nothing else. If the result fires with the second coin and again with the third, completed is true both times, and the assertion on completed cannot tell. The check for a single Win covers what is queued with PlayManager, not what the career handler receives. Counting the calls closes this: the double report gives 2 where the test expects 1. The same counter shows that nothing, not even an unmet result, is reported after the first coin.

There is also a question of when. The goal is 2, yet the test goes from one pickup straight to three and looks at the outcome only then. A comparison that is off by one and reports at the third coin gives completed as true at that point, so the present lines pass. I wait for the first report instead and require Pickups to be 2 at that moment. The late report gives 3 there and fails.

Waiting for the report is better than waiting for two pickups and asserting at once. It leaves room for a result that arrives a frame after the coin, should the manager probably work that way, while still refusing one that waits for the next coin. The progress list is checked at the same point and must hold 1 and 2. Then the test goes on to the third coin as before, with the full progress list intact and the count still at 1.

The finish-line loop uses a flag that turns true at the first result, so a repeat during the following 900 frames goes unseen there as well. I reuse the counter, set back to zero after Start where the flag is declared today, and require exactly 1 after those frames. The comment on the handler has to follow, since it names the flag. For the coin mission I also confirm that Pickups is below the goal, so an unmet result cannot hide coins that were collected but not counted.

What remains to be confirmed is that the managers keep these rules, since I derive the expectations from the comments and the assertions already in place. A failure in one of the new checks would point either at a real defect or at a comment that promises too much, and both are worth knowing. No scenario, lane odds or frame limit that exists today changes, and the only extra waiting is the stop at the mission goal.

@@ -26,6 +26,26 @@
         player.Info.Setting.FX.CoinStar = "FX_CoinStar";
         PoolManager.CreatePool("Effect/FX_CoinStar", 1, () => { });
         return player;
+    }
+
+    /// <summary>The coins of a manager's list as a set, after checking that the list holds none of them twice.</summary>
+    static HashSet<T> Distinct<T>(IEnumerable<T> coins, string state)
+    {
+        HashSet<T> set = new HashSet<T>();
+        foreach (T coin in coins)
+            Assert.True(set.Add(coin), "a coin is listed twice as " + state);
+        return set;
+    }
+
+    /// <summary>Checks that PickUpManager still holds exactly the coins the pool was filled with, each either cached or placed
+    /// and none of them both.</summary>
+    static void AssertPoolWhole(HashSet<GameCar> pool)
+    {
+        HashSet<GameCar> held = Distinct(PickUpManager.Instance.CacheCoins, "cached");
+        HashSet<GameCar> placed = Distinct(PickUpManager.Instance._createdPickUps, "placed");
+        Assert.False(held.Overlaps(placed), "a coin is cached and placed at once");
+        held.UnionWith(placed);
+        Assert.True(pool.SetEquals(held), "a coin of the pool was lost or replaced");
     }
 
     [Fact]
@@ -43,6 +63,8 @@
         // The pool holds 10 coins, the first parented under GameApp/DP_PickUp.
         Assert.Equal(10, PickUpManager.Instance.CacheCoins.Count);
         Assert.Equal(GameObject.Find("GameApp/DP_PickUp").transform, PickUpManager.Instance.CacheCoins[0].CarObj.CarRootObj.parent);
+        // Remembered so that the coins themselves can be compared later, not only their number.
+        HashSet<GameCar> pool = Distinct(PickUpManager.Instance.CacheCoins, "cached");
 
         // Every coin goes to lane 0 while the player drives lane 1, so coins are passed, not
         // picked.
@@ -61,7 +83,9 @@
         PickUpManager.Instance.UpdateSetting(new PickUpSpawnSetting { PassMileage = 500, Lane0Prob = 0, Lane1Prob = 1, Lane2Prob = 0 });
         Assert.True(Engine.RunUntil(() => picked > 0, 900), "no coin was picked up");
         Assert.Equal(picked, player.CStatus.Pickups);
-        // Each coin is either cached or placed, so the 10 are neither lost nor doubled.
+        // Each coin is either cached or placed, so the 10 are neither lost nor doubled. The sum
+        // alone would let one coin lost and another doubled cancel out.
+        AssertPoolWhole(pool);
         Assert.Equal(10, PickUpManager.Instance.CacheCoins.Count + PickUpManager.Instance._createdPickUps.Count);
         Assert.Empty(World.Logs.FindAll(l => l.Contains("Exception")));
 
@@ -96,12 +120,24 @@
             Assert.Equal(3f, coin.transform.position.x, 2);
         }
 
+        // One object queued twice would count as two coins above.
+        Distinct(CoinManager.Instance._createdCoins, "placed");
+
         // Near the end of a raceway, points past the end of the next one are skipped; coins go on
         // to the third raceway once the player moves up.
-        RacewayObject third = player.Info.Status.CurRacewayObj.NextRacewayObject.NextRacewayObject;
-        // 300 frames move the player far enough for coins to be parented to the third raceway.
-        World.Frames(300);
+        RacewayObject start = player.Info.Status.CurRacewayObj;
+        RacewayObject third = start.NextRacewayObject.NextRacewayObject;
+        Assert.DoesNotContain(CoinManager.Instance._createdCoins, c => c.transform.parent == third.transform);
+        // 300 frames move the player far enough for coins to be parented to the third raceway. They
+        // run one by one, so that a coin put there too early is seen in the frame it appears.
+        for (int frame = 0; frame < 300; frame++)
+        {
+            World.Frames(1);
+            if (player.Info.Status.CurRacewayObj == start)
+                Assert.DoesNotContain(CoinManager.Instance._createdCoins, c => c.transform.parent == third.transform);
+        }
         Assert.Contains(CoinManager.Instance._createdCoins, c => c.transform.parent == third.transform);
+        Distinct(CoinManager.Instance._createdCoins, "placed");
         Assert.Empty(World.Logs.FindAll(l => l.Contains("Exception")));
     }
 
@@ -121,7 +157,9 @@
         CareerManager.Instance.Init(1, mission, player);
         CareerManager.Instance.MissionProgressChangedHander = n => progress.Add(n);
         bool completed = false, bonus = false;
-        CareerManager.Instance.MissionResultHander = (m, b) => { completed = m; bonus = b; };
+        // Counts the results too: a repeated one would leave completed and bonus as they are.
+        int reports = 0;
+        CareerManager.Instance.MissionResultHander = (m, b) => { completed = m; bonus = b; reports++; };
         PlayManager.Instance.Start();
         CareerManager.Instance.Start();
         bool ready = false;
@@ -137,10 +175,19 @@
         // One coin is short of the goal of 2, so the mission is not met yet.
         Assert.True(Engine.RunUntil(() => player.CStatus.Pickups == 1, 600), "no coin was picked up");
         Assert.False(completed);
+        Assert.Equal(0, reports);
+        Assert.Empty(results);
+        // The second coin meets the goal, and the result comes with it rather than with a third.
+        Assert.True(Engine.RunUntil(() => reports > 0, 900), "the mission never reported a result");
+        Assert.Equal(2, player.CStatus.Pickups);
+        Assert.Equal(new[] { 1, 2 }, progress);
+        Assert.True(completed);
+        Assert.True(bonus);
         Assert.True(Engine.RunUntil(() => player.CStatus.Pickups == 3, 900), "the coins after the goal were not picked up");
         // Progress is reported for each coin, the third past the goal too, yet the result comes
         // once and queues a single Win.
         Assert.Equal(new[] { 1, 2, 3 }, progress);
+        Assert.Equal(1, reports);
         Assert.True(completed);
         Assert.True(bonus);
         Assert.Equal(new[] { PlayManager.PlayTaskType.Win }, results);
@@ -161,12 +208,17 @@
             mission.Type = type;
             CareerManager.Instance.Init(2, mission, player);
             CareerManager.Instance.Start();
-            bool reported = false;
-            // Replaced after Start so that reported marks when a result arrives.
-            CareerManager.Instance.MissionResultHander = (m, b) => { completed = m; bonus = b; reported = true; };
+            reports = 0;
+            // Replaced after Start so that reports counts the results that arrive from here on.
+            CareerManager.Instance.MissionResultHander = (m, b) => { completed = m; bonus = b; reports++; };
             RaceTests.Course(player);
-            Assert.True(Engine.RunUntil(() => reported, 900), "the terminal gate was never passed");
+            Assert.True(Engine.RunUntil(() => reports > 0, 900), "the terminal gate was never passed");
             World.Frames(900);
+            // The result is not repeated in the frames after the gate.
+            Assert.Equal(1, reports);
+            // The coin mission is unmet because coins are missing, not because they went uncounted.
+            if (type == PlayManager.SettlementType.CollectCoins)
+                Assert.True(player.CStatus.Pickups < mission.Goal, "the coin mission had its coins");
             // Only the mileage mission counts as met.
             Assert.Equal(type == PlayManager.SettlementType.TotalMileage, completed);
             Assert.Equal(completed, bonus);
